An alarm's deactivation text goes into the generated IsDeactivated assignment as typed, with the semicolon directly behind it. A closing // comment therefore swallows the semicolon, and text made only of blanks or comments yields an assignment with no value. Both give Structured Text that does not compile.

Please let users annotate deactivation expressions with // and (* *) comments. An alarm whose text holds no expression should count as having no deactivation, and a group with only such alarms should produce no deactivator. Comments need not appear in the generated code. Text without comments must generate what it does today, and compiler error positions must stay correct.

The deactivation text of an alarm is free text that ends up inside generated Structured Text. For each alarm, the loop asks only whether `alarms[i].Deactivation` is null or empty. If it is not, the loop writes a case label and then formats the text into `IsDeactivated := {0};`. Nothing between the check and the format looks at what the text contains.

That is fine for a plain expression, but not for one that carries a remark. Take the text `xMaintenance // set by HMI`. The present format string produces `IsDeactivated := xMaintenance // set by HMI;`, and the semicolon is now part of the comment. The assignment is never closed, so the compiler runs on into whatever follows and reports a syntax error there, although the user wrote a perfectly good expression.

The second gap is the emptiness check. A text of three blanks is not empty for `String.IsNullOrEmpty`, so the alarm gets a branch reading `IsDeactivated :=    ;`, which has no right-hand side. The same happens with `(* not needed yet *)`, where the value of the assignment is only a comment. In both cases the user means that there is no deactivation, and the generator should read it that way.

The simplest remedy would be to put the semicolon on its own line, so that a line comment cannot reach it. That cures the first case only. It also changes the generated text for every alarm, including those that have no comment at all. The comment-only case would still need something that recognises comments, so I would end up with a scanner as well as a different output format.

I prefer to take the comments out before the text is used, and to let the result answer both questions. If nothing but white space is left, the alarm has no expression and gets no branch. Otherwise the cleaned text goes into the same format string as before. One helper, `GetDeactivationExpression`, makes that decision, so the condition and the inserted value cannot disagree.

Cutting the comments out would move the code behind them. The line before the assignment writes an error position pragma for `AlarmProperty.Deactivation`, so the compiler probably relates positions in the generated text to the text the user typed. I therefore overwrite each comment character with a blank instead of deleting it. White space inside a comment, including tabs and line breaks, stays in place, so every remaining character keeps its line and column.

With that, `xMaintenance // set by HMI` becomes `xMaintenance` followed by its original blank and 13 further blanks, one for each character of the comment. The generated assignment then ends in a live semicolon. The text `(* not needed yet *)` becomes blanks only, the helper returns an empty string, and the loop skips the alarm. A plain `xMaintenance` passes through unchanged and gives exactly the assignment it gives today.

String literals need care, because comment markers inside them are data. In `sPath = 'a//b'` the two slashes belong to the string, and today this expression is emitted intact. The scan therefore steps over a literal as a whole, for both the single and the double quote. In Structured Text the dollar sign escapes the next character, so `$'` must not end the literal. If the closing quote is missing, the rest of the text counts as part of the literal and stays as typed, which leaves the error for the compiler to report.

Block comments can contain line comment markers, and the reverse is also true. Scanning from left to right settles this, since whichever marker comes first decides how the following characters are read. A line comment ends before the next carriage return or line feed, so an expression that continues on the next line survives. For example, `xA // first` followed by a line `OR xB` keeps its second line.

Whether block comments nest may depend on the compiler, so I count the depth. A text such as `xA (* a (* b *) c *)` is then blanked up to the outer end marker. If the end marker is missing at the depth I count, the helper returns the original text untouched. That is the safe direction: a comment that is really open still produces a compiler error instead of silently hiding the rest of the expression, and `xA (* a (* b *)`, which a compiler without nesting accepts, is emitted just as it is now.

The effect on the group follows from the cache. `ContainsCode` and `GenerateCode` both read the cached CASE statement, as the file header says. A group whose alarms hold only blanks or comments now leaves that cache empty. `AlarmGroupSTCodeGenerator` asks `ContainsCode` before it uses `DeactivatorFbName`, so such a group should simply be treated like one without deactivations. I state this on `ContainsCode` and in the header, because "no deactivation text" alone would no longer describe the rule.

An alarm that loses its branch this way falls through the CASE with no assignment, exactly like an alarm with empty text today. A BOOL method result that is never assigned is FALSE by default in Structured Text, so the alarm counts as not deactivated. That matches what a blank or commented-out text expresses, and I see no reason to introduce an explicit ELSE branch for it.

The check for remaining text uses `Trim().Length`, which works on any framework version and needs no extra import. The marker comparison uses `String.CompareOrdinal` with an index and a length. This avoids culture rules, and near the end of the text it simply reports a mismatch, so the scan needs no separate bounds check for the two-character markers.

A test should pin the generated method text for several inputs. A trailing line comment must leave a semicolon outside any comment, and the expression must keep its column when a block comment precedes it. `sPath = 'a//b'` and a literal containing `$'` must come through character for character, and so must an unterminated block comment. Blank-only and comment-only texts must give no branch, and a group made only of them must report `ContainsCode` as false and return an empty string from `GenerateCode`. A mixed group should show that the neighbouring alarms keep their branches.

@@ -3,8 +3,9 @@
  * AlarmManager.IDeactivator plus its IsDeactivated method, which returns the deactivation
  * expression of the alarm whose ID is passed in. MethodIsDeactivatedImplementation builds the CASE
  * statement once and caches it. ContainsCode and GenerateCode both read that cache, so a group
- * whose alarms have no deactivation text produces no code. Case labels refer to members of the
- * enum named by the AlarmEnumGenerator.
+ * whose alarms have no deactivation expression produces no code. Comments in a deactivation text
+ * are blanked out first, and a text of only blanks and comments counts as no expression. Case
+ * labels refer to members of the enum named by the AlarmEnumGenerator.
  */
 using System;
 using System.IO;
@@ -22,6 +23,10 @@
 	{
 		private const String METHOD_IS_DEACTIVATED = "IsDeactivated";
 
+		private const String LINE_COMMENT_BEGIN = "//";
+		private const String BLOCK_COMMENT_BEGIN = "(*";
+		private const String BLOCK_COMMENT_END = "*)";
+
 		private AlarmGroupObject _alarmGroupObject = null;
 		private AlarmEnumGenerator _alarmEnumGenerator = null;
 
@@ -33,6 +38,10 @@
 			_alarmEnumGenerator = alarmEnumGenerator;
 		}
 
+		/// <summary>
+		/// True if at least one alarm has a deactivation expression. Texts that consist only of
+		/// blanks and comments do not count.
+		/// </summary>
 		internal bool ContainsCode
 		{
 			get 
@@ -100,16 +109,17 @@
 													
 						for (int i = 0; i < alarms.Length; ++i)
 						{
-							// Alarms with empty deactivation text get no case branch, so their IDs
-							// fall through the CASE with no assignment.
-							if (!String.IsNullOrEmpty(alarms[i].Deactivation)) 
+							// Alarms without a deactivation expression get no case branch, so their
+							// IDs fall through the CASE with no assignment.
+							String stExpression = GetDeactivationExpression(alarms[i]);
+							if (!String.IsNullOrEmpty(stExpression))
 							{
 								stDeactivationCode.AppendLine(Utils.GetErrorPositionPragma(alarms[i], AlarmProperty.ID));
 								stDeactivationCode.AppendLine(stEnumPart + "." + _alarmEnumGenerator.GetEnumMemberName(alarms[i].ID) + " : ");
 								stDeactivationCode.AppendLine(Utils.GetErrorPositionPragma(alarms[i], AlarmProperty.Deactivation));
 								stDeactivationCode.AppendFormat(
 									"\t" + METHOD_IS_DEACTIVATED + " := {0};\n",
-									alarms[i].Deactivation);
+									stExpression);
 							}
 						}
 					}
@@ -126,6 +136,126 @@
 
 				return _stMethodIsDeactivatedImplementation;
 			}
+		}
+
+		/// <summary>
+		/// Returns the deactivation text of the alarm with its comments blanked out, or an empty
+		/// string if the text contains no expression.
+		/// </summary>
+		private static String GetDeactivationExpression(IAlarm alarm)
+		{
+			String stText = alarm.Deactivation;
+			if (String.IsNullOrEmpty(stText))
+			{
+				return String.Empty;
+			}
+
+			String stExpression = BlankOutComments(stText);
+			return stExpression.Trim().Length == 0 ? String.Empty : stExpression;
+		}
+
+		/// <summary>
+		/// Overwrites comments with blanks instead of cutting them out, so the remaining code keeps
+		/// its line and column for error positions. Comment markers in string literals are ignored.
+		/// </summary>
+		private static String BlankOutComments(String stText)
+		{
+			StringBuilder stResult = new StringBuilder(stText);
+			int nPos = 0;
+
+			while (nPos < stText.Length)
+			{
+				int nEnd;
+				if (stText[nPos] == '\'' || stText[nPos] == '"')
+				{
+					nPos = FindStringLiteralEnd(stText, nPos);
+					continue;
+				}
+				else if (IsMarkerAt(stText, nPos, LINE_COMMENT_BEGIN))
+				{
+					nEnd = stText.IndexOfAny(new char[] { '\r', '\n' }, nPos);
+					if (nEnd < 0)
+					{
+						nEnd = stText.Length;
+					}
+				}
+				else if (IsMarkerAt(stText, nPos, BLOCK_COMMENT_BEGIN))
+				{
+					nEnd = FindBlockCommentEnd(stText, nPos);
+					if (nEnd < 0)
+					{
+						// Leave an unterminated comment to the compiler, which reports it.
+						return stText;
+					}
+				}
+				else
+				{
+					++nPos;
+					continue;
+				}
+
+				for (; nPos < nEnd; ++nPos)
+				{
+					if (!Char.IsWhiteSpace(stText[nPos]))
+					{
+						stResult[nPos] = ' ';
+					}
+				}
+			}
+
+			return stResult.ToString();
+		}
+
+		private static bool IsMarkerAt(String stText, int nPos, String stMarker)
+		{
+			return String.CompareOrdinal(stText, nPos, stMarker, 0, stMarker.Length) == 0;
+		}
+
+		// Returns the position behind the closing quote, or the text length if there is none.
+		private static int FindStringLiteralEnd(String stText, int nStart)
+		{
+			for (int i = nStart + 1; i < stText.Length; ++i)
+			{
+				if (stText[i] == '$')
+				{
+					// The dollar sign escapes the next character, which may be a quote.
+					++i;
+				}
+				else if (stText[i] == stText[nStart])
+				{
+					return i + 1;
+				}
+			}
+			return stText.Length;
+		}
+
+		// Returns the position behind the matching end marker, or -1 if there is none.
+		private static int FindBlockCommentEnd(String stText, int nStart)
+		{
+			int nDepth = 0;
+			int nPos = nStart;
+			while (nPos < stText.Length)
+			{
+				if (IsMarkerAt(stText, nPos, BLOCK_COMMENT_BEGIN))
+				{
+					++nDepth;
+					nPos += BLOCK_COMMENT_BEGIN.Length;
+				}
+				else if (IsMarkerAt(stText, nPos, BLOCK_COMMENT_END))
+				{
+					--nDepth;
+					nPos += BLOCK_COMMENT_END.Length;
+					if (nDepth == 0)
+					{
+						return nPos;
+					}
+				}
+				else
+				{
+					++nPos;
+				}
+			}
+			return -1;
 		}
 
 		internal String GenerateCode(List<List<String>> codeTables)
